There is no way to switch the thinning off on a point cloud filter feature: a tolerance of zero goes to the filter like any other value. Let zero mean "no thinning", so the body keeps its cloud unchanged and users can compare against the full data without deleting the feature.

Right now the compute checks that the target body is a point cloud, then hands the cloud and the definition's tolerance straight to PointCloudFilter and runs it through ExecuteInThread. No tolerance value means "leave this alone". Zero is the natural candidate, yet what comes out for zero is whatever the filter makes of it, and that is probably not something its author planned as an off switch. The feature has its own command and an entry in the feature tree, so being able to neutralise it in place is useful.

I want to settle this in the feature rather than add a separate on/off setting. A setting would have to be stored with the feature, while the tolerance is already there and zero thinning distance reads naturally as no thinning. I read the tolerance once into a local double, which uses the conversion the constructor call already relies on, so the zero test and the filter work from the same number.

With a tolerance of 0.0, the present lines build a filter with 0.0 and start it. Under the new lines the incoming cloud is stored for the target body and the compute returns before any filter exists. With 0.5, both build the filter with 0.5 and run it. The comparison is exact on purpose: a tiny value such as 0.000001 is still a request to filter, and a negative value still reaches the filter as it does now. A body that is not a point cloud still raises the DefinitionException, even at zero, because that check comes first.

The header comment says the cloud is always replaced by a thinned one, so it needs the exception spelled out. The bypass puts the same cloud object into the result state instead of a new wrapper, which keeps its ID; sharing an unchanged body between states is probably fine, but I should check that. A test should pin that zero yields the very same cloud, that a small positive tolerance still filters, and that a wrong body type fails at zero.

@@ -1,5 +1,6 @@
 /*
- * Replaces the target body's point cloud with a thinned version produced by PointCloudFilter. The
+ * Replaces the target body's point cloud with a thinned version produced by PointCloudFilter. A
+ * tolerance of zero turns the thinning off and the body keeps its cloud as it is. Otherwise the
  * filter runs through ExecuteInThread. On success the result is wrapped with the original cloud's
  * ID and stored for the same body; on failure the exception the filter recorded is wrapped and
  * thrown. Serialization writes the definition as a Definition child and reads it back from there.
@@ -30,9 +31,20 @@
             if (cloud == null)
                 throw new DefinitionException("Target body is not a point cloud.");
 
-            // Relies on DoubleComponent converting to the double tolerance that the filter
-            // constructor takes.
-            var pcf = new PointCloudFilter(cloud, this.Definition.Tolerance);
+            // Relies on DoubleComponent converting to double. The value is read once so that the
+            // test for zero and the filter see the same tolerance.
+            double tolerance = this.Definition.Tolerance;
+
+            // A tolerance of exactly zero switches the thinning off: the body keeps the cloud it
+            // came in with, ID included, and no filter is started. Every other value, negative
+            // ones too, still goes to the filter.
+            if (tolerance == 0.0)
+            {
+                resultState.SetBodyState(this.Definition.TargetBody, cloud);
+                return;
+            }
+
+            var pcf = new PointCloudFilter(cloud, tolerance);
             if (this.ExecuteInThread(
                 () => pcf.Compute(),
                 50,
